The `Select` helper in the handgun add-on tests presses the fire selector until the wanted index comes round. Its own comment admits that an index no press reaches never ends the loop. A typo such as 3 or -1, or a selector that stops advancing, would hang the test run instead of failing it. The helper should fail with a clear message after one full round of presses. It should also report how many presses it took, so tests can check the stepping and wrapping that every add-on test relies on. Cover both behaviours with tests.

Today `Select(int index)` is a bare `while (m_gun.FireSelectorModeIndex != index)` loop that calls `m_gun.ToggleFireSelector()` and then runs one `Engine.RunFrame()`. Its summary already warns that an index no press reaches would never end the loop. Every add-on test that changes mode, except the secondary-switch test, goes through this helper, so the weakness is shared by all of them. With the three modes set up in the constructor, `Select(3)` or `Select(-1)` keeps cycling 0, 1, 2, 0 and never returns. A test runner shows that as a hang, with nothing pointing at the wrong argument.

The wanted outcome is that a bad index fails the test rather than stalling it. A full cycle of the selector cannot take more presses than there are modes. Once `m_gun.FireSelectorModes.Length` presses have gone by without reaching the index, no further press will reach it. That count is the natural bound. I check it inside the loop, before each press, with `Assert.True(presses < m_gun.FireSelectorModes.Length, ...)`. The message names the index and the number of presses, so the failure explains itself.

I considered checking `Assert.InRange(index, 0, Length - 1)` before the loop instead. That would catch 3 and -1, but it would miss an in-range index that the toggle never lands on. It would also miss a selector that stops advancing altogether, and both of those are still hangs. The press bound covers every case with one mechanism, so I keep only that.

While I am counting presses anyway, returning the count is a small, useful addition. The helper becomes `private int Select(int index)` and returns `presses` after the frame has run. Existing calls that ignore the return value behave exactly as before, since the presses and the single `RunFrame` on success are unchanged. The helper is private, so nothing outside this class depends on its signature.

Here are two example inputs from a fresh gun at index 0. Under the present code, `Select(2)` presses twice and returns nothing. Under the new code it presses twice and returns 2. Under the present code, `Select(3)` loops forever. Under the new code, three presses take the selector 0→1→2→0. The fourth check finds `3 < 3` false, and the assertion throws before a fourth press. No frame runs, and the selector is left on index 0. Negative indexes behave the same way.

To pin down the failure path I add a theory with `InlineData(3)` and `InlineData(-1)`. It asserts `Assert.ThrowsAny<XunitException>` around a statement lambda calling `Select`. I use a statement lambda so that overload resolution picks the `Action` form without doubt. After the throw, the theory asserts that `FireSelectorModeIndex` is back at 0, which shows that exactly one full round was pressed. `XunitException` lives in `Xunit.Sdk`, so the file needs `using Xunit.Sdk;` next to `using Xunit;`. I use `ThrowsAny` rather than `Throws` because the concrete exception that `Assert.True` raises is a subclass. I do not want the test to depend on which one it is.

A second fact covers the counting and the wrap. From index 0, `Select(2)` should return 2. Asking again for the index already showing should return 0, because the loop condition is false at once and only the frame runs. Then `Select(1)` from index 2 should return 2, one press wrapping to 0 and one more reaching 1. This checks the one-step-per-press assumption that the helper's comment states. The existing tests rely on it without checking it.

I also sharpen one existing call. In the slide-lock test, the release step moves from index 1 to index 2, and that should be a single press. So `Select(2)` there becomes `Assert.Equal(1, Select(2))`. No existing assertion is removed or loosened. The extra check only confirms that the release happens after exactly one step of the selector.

Some edge cases need care. The last test swaps `FireSelectorModes` for a one-element array while the index is still 1. It calls no `Select` after the swap, so the bound never sees that state. If a later test did, the bound would read the new `Length` on each iteration, which is the right limit for the array then in use. The bound is read live rather than captured once for the same reason. Gun activation matters too, so both new tests call `SetActive(true)` before selecting, as the existing tests do.

I update the summary comment, because its sentence about a never-ending loop becomes false. It now says the helper returns the number of presses and fails after a full round of presses, one per mode. No other comment in the class describes the helper's behaviour, so nothing else needs mending.

@@ -9,6 +9,7 @@
 using FistVR;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class HandgunAddonTests
 {
@@ -29,16 +30,34 @@
 
     /// <summary>
     /// Presses the selector one step at a time until the wanted index comes round, then runs one
-    /// frame so polling add-ons see the mode; an index that no press reaches would never end the
-    /// loop.
+    /// frame so polling add-ons see the mode, and returns how many presses it took. An index that
+    /// no press reaches fails the test once a full round of presses, one per mode, has passed
+    /// without it, instead of leaving the loop running for ever.
     /// </summary>
-    private void Select(int index)
-    {
+    private int Select(int index)
+    {
+        int presses = 0;
         while (m_gun.FireSelectorModeIndex != index)
         {
+            Assert.True(presses < m_gun.FireSelectorModes.Length, "Fire selector never reached index " + index + " after " + presses + " presses.");
             m_gun.ToggleFireSelector();
+            presses++;
         }
         Engine.RunFrame();
+        return presses;
+    }
+
+    [Fact]
+    public void SelectCountsItsPressesAndWrapsPastTheLastMode()
+    {
+        m_gun.gameObject.SetActive(true);
+        // From index 0 two presses reach index 2; asking again for the index already shown
+        // presses nothing and only runs the frame.
+        Assert.Equal(2, Select(2));
+        Assert.Equal(0, Select(2));
+        // From index 2 the first press wraps to 0 and the second reaches 1.
+        Assert.Equal(2, Select(1));
+        Assert.Equal(1, m_gun.FireSelectorModeIndex);
     }
 
     [Fact]
@@ -95,7 +114,7 @@
 
         // Leaving the locked index releases the lock and gives back the physics rack and the
         // slide-lock state.
-        Select(2);
+        Assert.Equal(1, Select(2));
         Assert.False(addon.IsSlideLocked);
         Assert.True(m_gun.CanPhysicsSlideRack);
         Assert.False(m_gun.IsSLideLockMechanismEngaged);
@@ -171,4 +190,16 @@
         Engine.RunFrame();
         Assert.True(m_gun.IsSLideLockMechanismEngaged);
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void SelectFailsInsteadOfHangingOnAnIndexNoPressReaches(int index)
+    {
+        m_gun.gameObject.SetActive(true);
+        // Three modes allow three presses, which bring the selector round to index 0 again; the
+        // check before a fourth press fails the test instead of pressing on for ever.
+        Assert.ThrowsAny<XunitException>(() => { Select(index); });
+        Assert.Equal(0, m_gun.FireSelectorModeIndex);
+    }
 }
